The public setting fields can be loaded from the registry with the Read methods, but there is no way to store them back as they stand. Anyone who changes one setting has to pass every value again to the Change methods, and ChangeInterfaceSetting takes its arguments in an unusual order. Saving the fields directly would remove that step and that risk.

Today the class is lopsided. ReadDeviceInitSetting, ReadInterfaceInitSetting and ReadInitSetting copy registry values into the nine public fields. The only way to write is through ChangeDeviceSetting and ChangeInterfaceSetting, which take every value as an argument. A caller that wants to flip one setting reads everything, then hands all nine fields back by position. ChangeInterfaceSetting expects IRDA, Bluetooth, SERPort, PARPort, which is not the order it writes them in. Swapping two ints there compiles fine and silently stores the wrong setting under the wrong name.

I want a write side that mirrors the read side: one method each for the device group and the interface group, and one for all nine. Each feeds the fields into the existing Change methods in the right order. I prefer delegating over opening the keys a second time. The key paths and value names then stay in one place, and the new methods cannot drift from what the Change methods write. A single parameterless method with flags for which group to save would not match how the Read methods are already split, so I keep the same device/interface/all shape.

The sharp edge is the fields' initial state. Until a Read method runs, every field holds 0. Saving before reading would therefore write 0 into every value of that group, so the doc comment says so plainly. Missing keys behave as they do in the Change methods: OpenSubKey returns null and the SetValue call throws, and nothing here catches it. The file header currently describes only Read, Change and CreateKey, so it needs a sentence about the new Save methods. Existing callers pass arguments to ChangeDeviceSetting and ChangeInterfaceSetting, and neither method changes, so those calls behave exactly as before.

For example, after CreateKey and ReadInitSetting every field is 1. Setting iHDSetting to 0 and saving the device group stores HardDrive as 0, while ODD, FPY, NetDrive and Printer stay 1. A full save after also setting iBTSetting to 0 stores Bluetooth as 0, with IRDA, SERPort and PARPort still 1. A test should pin down that round trip: read, change one field from each group, save everything, then read again and check that all nine values are as expected.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes nine device settings stored under the Filesystem, Communication Port, Wireless
  * and Printer subkeys of eLock Management\DeviceSetting in HKLM. The Read methods copy values into
- * the public fields, and the Change methods write their arguments back. CreateKey builds the key
- * tree and sets every setting to 1. Nothing here catches exceptions, so a missing key or value
- * reaches the caller as an exception.
+ * the public fields, the Change methods write their arguments back, and the Save methods write the
+ * fields back through the Change methods. CreateKey builds the key tree and sets every setting to 1.
+ * Nothing here catches exceptions, so a missing key or value reaches the caller as an exception.
  */
 namespace PWDCheckUtil
 {
@@ -182,5 +182,28 @@
 			myKey3.Close();
 		}
 
+		/// <summary>
+		/// Writes the file-system and printer fields back, mirroring ReadDeviceInitSetting. Fields
+		/// that no Read method has filled still hold 0 and are written as 0.
+		/// </summary>
+		public void SaveDeviceSetting()
+		{
+			ChangeDeviceSetting(iHDSetting, iODDSetting, iFPYSetting, iNETHDSetting, iPrinterSetting);
+		}
+
+		public void SaveInterfaceSetting()
+		{
+			ChangeInterfaceSetting(iIRDASetting, iBTSetting, iSERPortSetting, iPARPortSetting);
+		}
+
+		/// <summary>
+		/// Writes all nine fields back, mirroring ReadInitSetting.
+		/// </summary>
+		public void SaveSetting()
+		{
+			SaveDeviceSetting();
+			SaveInterfaceSetting();
+		}
+
 	}
 }
